Giving AnnotationPolygon bad vertex data fails badly. Null, empty or non-Point collections raise runtime errors that do not name the problem, and the polygon is left half changed. They should raise argument exceptions that say what is wrong, from both the Vertices setter and the constructor, and keep the previous vertices. RecalcBounds without vertices should raise an InvalidOperationException that explains itself, and SetVertex should reject a negative index clearly. Dragging a vertex that no longer exists should do nothing. Loading should treat null vertex data as an empty polygon, and a failed read should keep the old vertices.

The weak spot is the Vertices setter. It puts a fresh Point array of value.Count into the vertices field first, then calls value.CopyTo into it, and only afterwards updates numallocatedv and numv. Nothing looks at the collection beforehand. When the copy fails, the field already holds the new array while the two counters still describe the old one, so the caller gets an exception and also a polygon that contradicts itself.

A concrete case makes this plain. Take a polygon with four vertices and assign an ArrayList holding a Point and a string. Today vertices becomes an array of two slots, CopyTo throws an InvalidCastException when it reaches the string, and numv is still 4. Any later loop that runs to numv then walks off the end of a two-slot array, at a place far away from the assignment that caused it.

With the new lines the same assignment throws an ArgumentException whose text begins "The item at index 1 is System.String, but each vertex must be a System.Drawing.Point." The fields are untouched at that moment, so the four old vertices and the count of 4 still belong together. A caller who catches the exception can go on using the polygon.

An empty collection is the second case. Today it passes through the copy, sets numv to 0 and reaches RecalcBounds, which calls UpdateRect, which reads vertices[0] and throws an IndexOutOfRangeException. The caller sees an index error for an assignment that involves no index, and the old shape is already gone. The SVG map reader assigns the result of points.ToArray(typeof(Point)) to this property, and the length of that array probably depends on the map being read, so this is a plausible input and not a contrived one.

I consider accepting an empty collection as a valid way to clear the polygon. That would turn a failing assignment into a succeeding one, and it would need a decision on what the bounds of nothing are. The assignment fails today, so I keep it failing and only make the failure say why: a polygon needs at least one vertex, but the collection is empty. It remains to be checked that no caller catches the old exception types by name.

The constructor taking points goes through the setter. If the checks live in the setter, a null passed to the constructor is reported against a parameter called value, which the constructor does not have. So the checks and the assignment go into one private method, AssignVertices, that takes the parameter name to report. The constructor passes "points", the setter passes "value", and both follow the same rules.

For the type check I could wrap CopyTo in a catch for InvalidCastException. That is shorter, but it cannot say which item is wrong, and an array of another value type fails with a different exception, so I would be collecting catch clauses. Walking the collection once and testing each item gives the index and the type found, with null reported as "null". The copy itself is still made by CopyTo, so a valid collection ends up in the array in the same way as before.

The cost is one extra pass, with boxing when the source is a Point array. For shapes of this sort that is probably negligible, and it happens only on assignment. The order matters more: check, copy into a local array, then set the vertices field and both counters together. The one thing I do not promise is a rollback if UpdateBounds itself fails after the new vertices are in place, because that would be a fault unrelated to the input.

RecalcBounds is public, so it can be called on a polygon that has no vertices yet. The comment in UpdateRect already states that it needs at least one vertex, but nothing enforces it: on a newly created polygon the read of vertices[0] hits a null array. I put the check at the top of UpdateRect and not in RecalcBounds, so that any other route into it gets the same explanation. InvalidOperationException fits, since there is no argument to blame, only the state of the object.

SetVertex has a similar gap. Its first test asks whether index is at or beyond numv, and -1 is neither, so a negative index slips past the growing step and probably ends at the array access, or is silently dropped if there is no array. An ArgumentOutOfRangeException carrying the index stops it at the door. An index above numv must stay legal, because the comment there describes skipped slots as intended behaviour, so I set no upper limit.

Replacing the vertices also has a consequence for dragging. ResizeBy returns early only when hot is negative, and then writes prev into vertices[hot]. If hot is 3 and a caller assigns two points, the next drag writes to index 3 of a two-slot array and throws. After the change, a hot at or beyond numv is set back to -1 and the call returns, just as it does when no vertex is being dragged. I prefer doing nothing to throwing here, since the user has done nothing wrong.

I could reset hot on every assignment instead, but that changes what happens when the index is still valid: today a drag simply continues after an assignment of the same length. Testing at the point of use leaves that case alone and also covers vertices replaced by loading. Clearing hot, and not merely returning, means the stale index cannot come back to life when the polygon later grows.

Serialize has the same ordering problem on loading. It replaces vertices with an empty array before the read, so a read or cast that throws leaves the old numv beside zero slots. It also reads vertices.Length straight away, so a null result ends in a NullReferenceException. Null is passed as the third argument, probably the default, so a null coming back seems possible for a polygon saved before it had any vertices. I read into a local, turn null into an empty array when loading, and set the fields last. The key, the flags and the saving path stay as they are, so the stored form does not move. Closed is read earlier, by reference, and is not rolled back.

Tests should pin down both halves of each failure: the exception with its parameter name, and the state afterwards. For null, empty and mixed collections, NumVertex and the coordinates should equal those from before the assignment, and the constructor should report "points". A plain Point array and an ArrayList of Points should still be accepted. Beyond that I want RecalcBounds on a new polygon, SetVertex with -1, a drag after the vertices shrink below hot, and a load that yields null and gives NumVertex 0.

@@ -58,9 +58,14 @@
 			closed = true;
 		}
 		
+		/// <summary>
+		/// Creates a polygon from a copy of the given points.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">points is null.</exception>
+		/// <exception cref="ArgumentException">points is empty.</exception>
 		public AnnotationPolygon(Point[] points) : this()
 		{
-			Vertices=points;
+			AssignVertices(points, "points");
 		}
 
 		/// <summary>
@@ -144,6 +149,14 @@
 			if (hot < 0)
 				return;
 
+			// hot can outlive its vertex when a shorter set of vertices replaces the old one. There
+			// is nothing left to drag then.
+			if (hot >= numv)
+			{
+				hot = -1;
+				return;
+			}
+
 			// The vertex is reset to prev before the offset is added, so each call places it at
 			// prev plus dx/dy rather than adding to the last call's result.
 			vertices[hot] = this.prev;
@@ -338,9 +351,16 @@
 			savedVertices = null;
 		}
 
+		/// <summary>
+		/// Sets the position of one vertex, adding vertices when index is at or past the end.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
 		internal void SetVertex(int index, int x, int y)
 		{
 			Point[] pts = null;
+
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The index of a polygon vertex cannot be negative.");
 
 			// Writing past numv extends the count to index + 1. Any skipped slots keep their
 			// default (0,0) value.
@@ -373,10 +393,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all vertices with a copy of source. Everything is checked and copied before
+		/// any field changes, so a rejected collection leaves the current vertices in use.
+		/// paramName is the argument name that the exceptions report.
+		/// </summary>
+		private void AssignVertices(ICollection source, string paramName)
+		{
+			if (source == null)
+				throw new ArgumentNullException(paramName, "A polygon cannot take its vertices from a null collection.");
+			if (source.Count == 0)
+				throw new ArgumentException("A polygon needs at least one vertex, but the collection is empty.", paramName);
+
+			int index = 0;
+			foreach (object item in source)
+			{
+				if (!(item is Point))
+				{
+					string found = item == null ? "null" : item.GetType().FullName;
+					throw new ArgumentException(string.Format(
+						"The item at index {0} is {1}, but each vertex must be a {2}.",
+						index, found, typeof(Point).FullName), paramName);
+				}
+				++index;
+			}
+
+			// The array is sized exactly to the input, so count and capacity match.
+			Point[] copy = new Point[source.Count];
+			source.CopyTo(copy, 0);
+
+			vertices = copy;
+			numallocatedv = numv = copy.Length;
+			RecalcBounds();
+		}
+
 		private void UpdateRect()
 		{
+			if (numv == 0)
+				throw new InvalidOperationException("The polygon has no vertices, so its bounds cannot be calculated.");
+
 			int left, top, right, bottom;
-			// This needs at least one vertex, and it scans only the first numv entries.
+			// Only the first numv entries are scanned.
 			left = right = vertices[0].X;
 			top = bottom = vertices[0].Y;
 
@@ -399,24 +456,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the vertices. Setting takes a copy, and a collection that is rejected
+		/// leaves the current vertices in use.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The collection is null.</exception>
+		/// <exception cref="ArgumentException">The collection is empty or holds an item that is
+		/// not a Point.</exception>
 		public ICollection Vertices
 		{
 			// The whole backing array is returned, which can hold unused slots beyond NumVertex.
 			get { return vertices; }
-			set
-			{
-				// The array is sized exactly to the input, so count and capacity match.
-				vertices = new Point[value.Count];
-				value.CopyTo(vertices, 0);
-
-				numallocatedv = numv = vertices.Length;
-				RecalcBounds();
-			}
+			set { AssignVertices(value, "value"); }
 		}
 
 		/// <summary>
 		/// Recalculates the bounds of the polygon, based on current coordinates.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The polygon has no vertices.</exception>
 		public void RecalcBounds()
 		{
 			UpdateRect();
@@ -436,15 +493,19 @@
 		protected override void Serialize(bool saving, IPersistBase pers)
 		{
 			pers.Serialize("Closed", ref closed, true);
-			// When loading, an empty array is given as the current value, and numv is then taken
-			// from the loaded array's length.
+			// When loading, an empty array is given as the current value. The fields are set only
+			// after the read has succeeded, so a failed read keeps the old vertices.
+			Point[] current = saving ? vertices : new Point[0];
+			Point[] result = (Point[])pers.Serialize("Vertices", (object)current, null, ObjFlags.Array | ObjFlags.NoTypeConverter);
+
 			if (!saving)
-				vertices = new Point[0];
-
-			vertices = (Point[])pers.Serialize("Vertices", (object)vertices, null, ObjFlags.Array | ObjFlags.NoTypeConverter);
-
-			if (!saving)
-				numallocatedv = numv = vertices.Length;
+			{
+				// Null vertex data loads as a polygon without vertices.
+				if (result == null)
+					result = new Point[0];
+				numallocatedv = numv = result.Length;
+			}
+			vertices = result;
 
 			base.Serialize(saving, pers);
 		}
